A machine with more than one network adapter usually has several local IPv4 addresses, but our network helpers only ever give back the first one the lookup returns. That may be the address of a virtual adapter or even the loopback address, which is no use to another player trying to join, and the calling code has no way to learn about the others. Callers should be able to get every local IPv4 address of the machine, each one once and in lookup order, and choose whether loopback addresses are included. Asking for the single local address must keep working exactly as it does today.

TryGetLocalIP resolves the machine's own host name and, on meeting an address whose family is InterNetwork, stores it in hostAddress and returns true on the spot. Everything after that first match is never looked at. For a machine with one adapter this is fine. For one that also has a virtual adapter or a tunnel, the answer depends on the order in which the system happens to list the addresses, and the caller cannot tell that there was anything else to choose from.

The information is already there: System.Net.Dns.GetHostAddresses returns an array, and the method throws most of it away. So the need is not a new source of addresses but a way to hand over what this lookup already yields. The networking configuration screen asks for the local address in two places and the networked players screen asks for it too, so the code that would profit from a choice exists. Whether those screens should offer one is a separate decision, and I leave them alone.

I want the new entry point to own the loop, and TryGetLocalIP to become a thin caller that takes element zero. The other route is to leave TryGetLocalIP as it is and write a second loop next to it, but then two copies of the same lookup and family test could drift apart, and "the first address" might one day differ from the first entry of the list. With one loop they agree by construction. The method is TryGetLocalIPs, which follows the naming already used here and the same bool plus out shape.

I considered changing which single address TryGetLocalIP picks, for instance by preferring one that is not loopback. That would alter what the screens receive today on some machines, and any ranking I invent would be a guess about someone's network. Listing the addresses lets the caller, or the player, decide with better knowledge than this helper has.

Loopback still deserves a switch. Some systems map the host name to an address in the 127 range, so the lookup can return one. Another machine cannot reach it, so a list meant for joining players should leave it out, while TryGetLocalIP must still accept it because it does so now. Hence the includeLoopback parameter, with TryGetLocalIP passing true. The test is IPAddress.IsLoopback, which covers the whole 127 range, not just 127.0.0.1. I do not filter self-assigned addresses, since two machines cabled directly together can legitimately use them.

Take a lookup that returns 127.0.1.1, 192.168.1.20, fe80::1, 10.8.0.2 and 192.168.1.20 again. Today TryGetLocalIP gives 127.0.1.1 and nothing else is obtainable. Afterwards TryGetLocalIP still gives 127.0.1.1, because the list built with loopback included is 127.0.1.1, 192.168.1.20, 10.8.0.2 and its first element is taken. With loopback excluded the list is 192.168.1.20 and 10.8.0.2. The IPv6 entry is dropped by the existing family test, and the repeated address appears once because I check Contains before adding; IPAddress compares by value, so that works on separate instances.

The second case is a machine that is offline and resolves only to 127.0.0.1 and ::1. TryGetLocalIP returns true with 127.0.0.1, now as before. The list with loopback included holds that one address and succeeds. With loopback excluded nothing qualifies, so the method returns false and the out value is an empty array. I prefer an empty array to null here, since a screen that loops over the result then needs no extra check, and the convention in the header comment already allows an empty or null default. It also means that true always goes with at least one element, which is what makes taking element zero in TryGetLocalIP safe.

Failure needs some care because the lookup can throw. I collect into a local list and assign hostAddresses only once the loop has finished, so an exception on the way leaves the empty array set at the start. TryGetLocalIP sets hostAddress to null before calling, and leaves it null when the call reports failure. Its summary, which promises false with null when only IPv6 or no addresses exist or when the lookup throws, therefore stays true word for word.

Around this, the change needs the System.Collections.Generic import for the list, and the header comment should say that the helpers can also list the addresses, not only find the first. The cost is that TryGetLocalIP now goes through the whole array before answering, which is a handful of entries after a name lookup that has to happen in any case.

A test on a real machine can only pin down relations, because the addresses vary: when TryGetLocalIP succeeds, its address equals the first element of the list with loopback included; every element is InterNetwork; no element repeats; the list without loopback is the other list minus its loopback entries, in the same order; and a false result comes with an empty array. Checking the exact sequences from my examples would need the lookup to be replaceable, which I do not think this addition justifies.

@@ -1,9 +1,11 @@
 /*
  * Network helpers that look up the machine's public IPv4 address from an external check page, find
- * its first local IPv4 address, and open a URL with the system shell. Each Try method sets its out
- * value to an empty or null default and returns false if it fails, rather than throwing.
+ * its first local IPv4 address or list all of them, and open a URL with the system shell. Each Try
+ * method sets its out value to an empty or null default and returns false if it fails, rather than
+ * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CircuitGame.HelperRoutines
@@ -59,8 +61,31 @@
         /// null when only IPv6 or no addresses exist, or when the lookup throws.
         /// </summary>
         public static bool TryGetLocalIP(out System.Net.IPAddress hostAddress)
+        {
+            hostAddress = null;
+
+            // Loopback addresses count here, so the result is simply the first IPv4 address found.
+            System.Net.IPAddress[] hostAddresses;
+            if (!TryGetLocalIPs(true, out hostAddresses))
+            {
+                return false;
+            }
+
+            hostAddress = hostAddresses[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every InterNetwork (IPv4) address for the host name, each one once and in the
+        /// order of the lookup. Loopback addresses, which other machines cannot reach, are left
+        /// out unless includeLoopback is true. It returns false with an empty array when no
+        /// address qualifies, or when the lookup throws.
+        /// </summary>
+        public static bool TryGetLocalIPs(bool includeLoopback, out System.Net.IPAddress[] hostAddresses)
         {            
-            hostAddress = null;
+            hostAddresses = new System.Net.IPAddress[0];
+            List<System.Net.IPAddress> foundAddresses = new List<System.Net.IPAddress>();
+
             try
             {
                 System.Net.IPAddress[] hostIPAddressList = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
@@ -68,12 +93,22 @@
                 {
                     if (ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     {
-                        hostAddress = ipAddress;
-                        return true;
+                        bool isWanted = includeLoopback || !System.Net.IPAddress.IsLoopback(ipAddress);
+                        if (isWanted && !foundAddresses.Contains(ipAddress))
+                        {
+                            foundAddresses.Add(ipAddress);
+                        }
                     }
                 }
 
-                return false;
+                if (foundAddresses.Count == 0)
+                {
+                    return false;
+                }
+
+                // Assigned only when the list is complete, so a failure leaves the empty array.
+                hostAddresses = foundAddresses.ToArray();
+                return true;
             }
             catch (Exception)
             {
